A criteria object can only ever gain conditions. Each property assignment adds another ANDed term, and a second assignment to the same property adds a second term instead of replacing the first. The object also never forgets that a condition was supplied. A caller that builds one filter, runs it and then wants a different filter has to throw the object away, and any code holding a reference to it keeps seeing the stale conditions and flags. We want a way to empty an existing criteria object so it behaves exactly like a freshly constructed one and can collect a new set of conditions.

Today the object only accumulates. Every property setter raises its z_bool flag, stores the value, appends `z_sep + "Column='value'"` to _zWhereClause and then sets z_sep to " AND ". Nothing ever goes the other way. The struct documentation says outright that nothing in the class resets a flag. The comment in the ShowCostCenter setter spells out the effect: assigning true and then false yields ShowCostCenter='True' AND ShowCostCenter='False'. That condition can never match a row.

So there is no way to correct or restart a filter on an existing instance. The comments describe z_bool as public so consumers can check which conditions were supplied, which suggests the object probably gets passed around and inspected. If so, swapping in a new instance does not help whoever holds the old reference. A reset on the instance itself does.

The obvious alternative, which the code almost invites, is to make a second assignment replace the earlier term rather than append. That needs per-column term tracking, and every one of the thirty-four property setters plus MyWhere would have to change, because each one writes straight into the _zWhereClause string. It would also change the output of callers that rely, knowingly or not, on the current append behaviour. A whole-object reset leaves every setter untouched and changes nothing for callers who never use it. It also covers the replace case well enough: clear, then assign again the conditions that should stay.

I will add a public method Clear() and place it next to WhereClause(), since the two form the clause's lifecycle. It has to restore every piece of state a setter touches. That means _zWhereClause goes back to null, because WhereClause() is documented to return null when nothing was supplied. z_sep goes back to a single space, because otherwise the first term after a reset would begin with " AND ". z_MyWhere goes back to null, since the MyWhere getter returns it. z_bool becomes a new IsDirty_tbl_FactorKind_Criteria, which makes every flag false in one statement. And every backing field m_* returns to its type's default: false for the bool ones, 0 for the int ones, null for CName, BottomComment and Bottomcomment2.

The backing fields must be assigned directly, never through the properties. Going through a setter would raise the flag and append a term, which is exactly what Clear is meant to undo. I assign them one per line in declaration order so it is easy to check that none of the thirty-four is missed. I also reset the getters' fields rather than leaving them, so that after Clear the object is indistinguishable from a new one. A caller reading Code after a reset should see 0, not a value that no longer takes part in the filter.

Ordering inside Clear does not matter, because no statement reads another's result. I still reset z_bool, _zWhereClause and z_sep last, as the clause-building state, after the values.

The public struct has value semantics, and that deserves a note. A consumer that copied z_bool into a local before Clear keeps its snapshot with the old flags. Clear assigns a fresh value to the field and does not reach into copies. That matches what the field's documentation already says about snapshots, and I will extend that comment to state it for Clear too.

Take Code = 3, then Visible = true. Today WhereClause() returns " Code='3' AND Visible='True'". If the caller then assigns Code = 5, the result becomes " Code='3' AND Visible='True' AND Code='5'". That is contradictory, so nothing matches.

With the new method, Code = 3, Visible = true, Clear(), Code = 5 gives " Code='5'". The leading single space comes from the restored z_sep, and there is no AND in front. After Clear alone, WhereClause() returns null, z_bool.m_Code and z_bool.m_Visible are false, Code reads 0 and Visible reads false.

MyWhere works the same way. Setting MyWhere = "Code > 1" and then calling Clear leaves the MyWhere getter returning null and removes the verbatim text from the clause. An extra condition can then be supplied again from scratch.

Several comments become false once a reset exists, and I have to mend each one. The file header says how the class collects terms and does not mention a reset. The struct summary says nothing in the class resets a flag. The constructor summary should mention that Clear returns an object to the constructed state. The ShowCostCenter comment about double assignment should point at Clear as the way to replace a condition. The z_MyWhere, z_sep, z_bool and _zWhereClause summaries each describe state that now has a second path back to its start. WhereClause()'s summary says it returns null if no setter was called, which now has to read "since construction or the last Clear()".

None of the setters, the term format, EscapeLiteral or the order of terms changes. Callers that never call Clear get exactly the text they get today. The method name Clear is new and cannot collide with any existing member, since the class has only the properties, WhereClause and the private helper.

A test should pin down several things. An object with a few conditions returns null from WhereClause() after Clear. The first condition set after Clear has no leading AND. Every z_bool flag is false after Clear, including MyWhere. Getters return defaults: 0 for an int property, false for a bool, null for a string. A struct copy of z_bool taken before Clear still shows the old flags. Calling Clear on a brand-new object is harmless and leaves WhereClause() null. One more case would iterate every property, set it, call Clear and assert the flag and getter. That guards against a backing field being missed now or when a column is added later.

@@ -5,7 +5,8 @@
  * AND between terms. String values pass through EscapeLiteral, bool and int values are written
  * with ToString inside quotes, and MyWhere adds caller-supplied text as is. WhereClause() returns
  * the accumulated text, with terms in the order the setters were called rather than the order the
- * properties are declared.
+ * properties are declared. Clear() drops every term, flag and stored value so the same object can
+ * collect a new set of conditions.
  */
 namespace ClientChat.Models.Solrirex.DAL
 {
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Holds one flag per filterable property plus one for MyWhere. A flag turns true on the
-		/// first assignment and nothing in this class resets it, so it records that a condition was
+		/// first assignment and stays true until Clear() runs, so it records that a condition was
 		/// supplied, not what its value is now.
 		/// </summary>
 		public struct IsDirty_tbl_FactorKind_Criteria
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Starts with no conditions: _zWhereClause is null and every z_bool flag is false until a
-        /// setter runs.
+        /// setter runs. Clear() returns an existing object to this same state.
         /// </summary>
         public tbl_FactorKind_Criteria()
         {
@@ -52,7 +53,9 @@
 				m_ShowCostCenter = value;
 				// The flag was set two lines above, so this branch runs on every assignment.
 				// Assigning the same property twice appends two terms: ShowCostCenter = true then
-				// false gives ShowCostCenter='True' AND ShowCostCenter='False'.
+				// false gives ShowCostCenter='True' AND ShowCostCenter='False'. To replace a
+				// condition instead, call Clear() and assign again every condition that should
+				// remain.
 				if (z_bool.m_ShowCostCenter)
 				{
 					// bool.ToString() yields True or False, so the column is compared against the
@@ -527,18 +530,21 @@
 		}
         /// <summary>
         /// Keeps only the last MyWhere text, while every earlier MyWhere assignment stays in
-        /// _zWhereClause.
+        /// _zWhereClause. Clear() sets it back to null.
         /// </summary>
         private string z_MyWhere; 
 		/// <summary>
 		/// Starts as a single space so the first term carries no AND. Each setter switches it to "
-		/// AND " after appending.
+		/// AND " after appending, and Clear() restores the single space so the next term again
+		/// carries no AND.
 		/// </summary>
 		private string z_sep = " ";
 
 		/// <summary>
 		/// Public so that consumers can check which conditions were supplied. Because it is a
 		/// struct, copying it into a local gives a snapshot that later assignments do not change.
+		/// Clear() replaces it with a fresh value in which every flag is false, and snapshots taken
+		/// before that keep their old flags.
 		/// </summary>
 		public IsDirty_tbl_FactorKind_Criteria z_bool;
 
@@ -550,16 +556,71 @@
 		}
 
 		/// <summary>
-		/// Grows by one term per setter call and stays null until the first call.
+		/// Grows by one term per setter call and stays null until the first call. Clear() sets it
+		/// back to null.
 		/// </summary>
 		private string _zWhereClause;
 		/// <summary>
-		/// Returns the condition text without a WHERE keyword, or null if no setter was called.
+		/// Returns the condition text without a WHERE keyword, or null if no setter was called
+		/// since construction or the last Clear().
 		/// Example: Code = 3 then Visible = true returns " Code='3' AND Visible='True'".
 		/// </summary>
 		public string WhereClause()
 		{
 			return _zWhereClause;
+		}
+
+		/// <summary>
+		/// Drops every condition so the object can collect a new set. Afterwards WhereClause()
+		/// returns null, the next term starts without AND, every z_bool flag is false, MyWhere
+		/// returns null and every property getter returns its type's default value, exactly as on
+		/// a newly constructed object. Example: Code = 3, Visible = true, Clear(), Code = 5 leaves
+		/// WhereClause() returning " Code='5'".
+		/// </summary>
+		public void Clear()
+		{
+			// The backing fields are reset directly: going through the setters would raise the
+			// flags and append terms again.
+			m_ShowCostCenter = false;
+			m_HaveDocument = false;
+			m_ShowBarCode = false;
+			m_bDiscont_Row = false;
+			m_IsCalcVAT = false;
+			m_IsProduction = false;
+			m_Code = 0;
+			m_iAlarmGoods = 0;
+			m_ShowTolArz = false;
+			m_PriceKind = 0;
+			m_CName = null;
+			m_BottomComment = null;
+			m_IsConsumption = false;
+			m_ShowAmel = false;
+			m_ShowComment = false;
+			m_NotShowInACCCycle = false;
+			m_FactorKind = 0;
+			m_ShowRowStore = false;
+			m_ShowDate = false;
+			m_ShowNum = false;
+			m_HaveDealer = false;
+			m_bDealer_Row = false;
+			m_ConsumeCode = 0;
+			m_Bed_K = 0;
+			m_HaveSubTedad = false;
+			m_StrhCode = 0;
+			m_ShowStore = false;
+			m_ShowFaniNum = false;
+			m_HaveDocForDealer = false;
+			m_Bottomcomment2 = null;
+			m_Visible = false;
+			m_Bes_K = 0;
+			m_SpeedMenu = false;
+			m_IO = 0;
+			z_MyWhere = null;
+
+			// A new struct value has every flag false.
+			z_bool = new IsDirty_tbl_FactorKind_Criteria();
+			_zWhereClause = null;
+			z_sep = " ";
 		}
     }
 }
